ParticleKickOut.ManualUpdate is hard to follow. It nests two conditions, and the actual emission (emit, fetch particles, aim the kick, tint, write back) sits three levels deep in one block. The sideways-speed gate is a multi-line condition that mixes the "threshold off" rule with the controller query. The direction maths is inlined where the particle is patched. Please restructure it so each step reads on its own and the spawn decision is visible at a glance. When to emit, how fast and in which direction, and the colour choice must not change. The public fields and ManualUpdate must stay exactly as callers use them.

ManualUpdate does three jobs in one body. It advances _SpawnIntervalTimer every call. It decides whether to emit by combining the interval, the caller's condition flag and an optional sideways-speed gate. Then it emits a single particle, fetches the live particles, overrides the newest one's velocity and maybe its colour, and writes them back. The deciding sits in two nested ifs, and the doing sits inside both, indented three levels. The lateral gate is a two-line boolean expression whose comment explains a special case, a zero threshold, tucked into the first operand. You have to hold all of that in your head to see that the timer is only reset when every check passes.

I want ManualUpdate to read as the decision and nothing else. Tick the timer, and if the interval has elapsed, the flag is set and the lateral speed is enough, reset the timer and emit. The emission moves into its own private method, EmitKickoutParticle. The zero-threshold rule moves into IsLateralSpeedEnough, which returns early for a threshold of 0.0f and otherwise compares the car's lateral velocity magnitude with _LateralVelocityThreshold using the same strict greater-than as today. The kick direction becomes GetKickoutVelocity: the negated normalized car velocity, scaled per axis by _KickoutVelocityX and _KickoutVelocityY, with z forced to zero. That is the existing maths moved as a unit, along with its worked example comment.

I considered flattening the nesting with an early return instead, something like returning when the timer is below the interval. That inverts the comparison. An inverted comparison is not equivalent when _SpawnInterval is NaN, and it makes the reader invert the logic in their head. Folding the gate into the existing positive condition, _SpawnIntervalTimer >= _SpawnInterval && condition && IsLateralSpeedEnough(), keeps every comparison exactly as written. It also keeps the short-circuit order. The controller's getCarLateralVelocity is only queried once both the interval and the flag pass, just as the inner if is only reached today when the outer one holds. This matters because ManualUpdate runs every frame for six particle systems.

Order of side effects inside the emission stays the same. Emit(1) comes first. The cache is allocated lazily from maxParticles on first use, then GetParticles fills it. The velocity is computed from the car velocity and assigned to the last returned particle. Only then is Random.Range called for the colour, and finally SetParticles writes back the same count. GetKickoutVelocity is called at the point where the velocity is assigned, which is after GetParticles and before the colour pick, so the random sequence and the car-velocity read happen in the same order as now. I keep indexing _ParticleCache[particleIndex-1] directly for both fields rather than copying the struct out, because that is what the code does today and it already works.

The regions change a little. Start and ManualUpdate stay under "Common Unity Methods". The three new helpers go into a "Private Methods" region so the public entry point is not buried among them. None of the editor fields change name, type or default. ParticleController keeps calling ManualUpdate with each system's enableEmission flag, and the level setup keeps assigning an empty _LeafColors array, which still skips the tint because the Length > 0 check stays.

An example with the default kick of 2.00 on both axes, a threshold of zero and a car velocity of (0, 4). Today the outer check passes once the timer reaches the interval with the flag on. The zero threshold short-circuits the inner check, and the newest particle gets (0, -2). Under the new lines IsLateralSpeedEnough returns true at once without asking the controller, the timer resets, and GetKickoutVelocity returns (0, -1) scaled to (0, -2) with z zero. That is the same value assigned to the same particle.

A second case: threshold 1.5, lateral velocity magnitude 1.0, flag on, timer past the interval. Today the inner condition fails, so nothing is emitted and _SpawnIntervalTimer is not reset; it keeps growing. Under the new lines the combined condition is false at its last operand, the block is skipped, and the timer likewise keeps its accumulated value. The next frame where lateral speed exceeds 1.5 emits immediately, as before.

Edge cases carry over unchanged rather than being fixed here. If GetParticles returned zero, index -1 would still throw. If the system is already at maxParticles, Emit adds nothing and the last returned particle is an older one that gets re-aimed. Both behaviours are outside the scope of a restructuring, and changing them would alter what players see. The null check on _TheParticles stays at the top of ManualUpdate, so EmitKickoutParticle can assume the system exists.

A test should pin the observable contract. With a zero threshold the lateral velocity is never read. With a positive threshold, emission needs magnitude strictly greater than it, and the timer is reset only on emission. The newest particle's velocity equals the negated normalized car velocity scaled per axis with z zero. With an empty colour array the particle colour is left alone, and with colours it is one of the listed entries.

@@ -37,43 +37,58 @@
         // enabling can come at once.
         _SpawnIntervalTimer += Time.deltaTime;
 
-        if (_SpawnIntervalTimer >= _SpawnInterval && condition) 
+        if (_SpawnIntervalTimer >= _SpawnInterval && condition && IsLateralSpeedEnough())
         {
-            // A threshold of zero turns the sideways-speed check off.
-            if(_LateralVelocityThreshold == 0.0f
-               || CoreGameController.getInstance().getCarLateralVelocity().magnitude > _LateralVelocityThreshold)
-            {
-                _SpawnIntervalTimer = 0;
-
-                _TheParticles.Emit (1);
-
-                if(_ParticleCache == null)
-                {
-                    _ParticleCache = new ParticleSystem.Particle[_TheParticles.maxParticles];
-                }
-                
-                int particleIndex = _TheParticles.GetParticles(_ParticleCache);
-                
-                // For example, car velocity (0, 4) normalizes and negates to (0, -1), then scales
-                // by 2 and 2 to (0, -2).
-                Vector3 particlePower = -(CoreGameController.getInstance().getCarVelocity().normalized);
-                particlePower.x *= _KickoutVelocityX;
-                particlePower.y *= _KickoutVelocityY;
-                particlePower.z = 0.0f;
-                
-                // The newest particle is taken to be the last one returned.
-                _ParticleCache[particleIndex-1].velocity = particlePower;
-                
-                if(_LeafColors.Length > 0)
-                {
-                    // Random.Range with ints excludes the upper bound, so any listed colour can be
-                    // picked.
-                    _ParticleCache[particleIndex-1].color = _LeafColors[Random.Range(0, _LeafColors.Length)];
-                }
-                
-                _TheParticles.SetParticles(_ParticleCache, particleIndex);
-            }
+            _SpawnIntervalTimer = 0;
+            EmitKickoutParticle();
         }
     }
     #endregion
+
+    #region Private Methods
+    private void EmitKickoutParticle()
+    {
+        _TheParticles.Emit (1);
+
+        if(_ParticleCache == null)
+        {
+            _ParticleCache = new ParticleSystem.Particle[_TheParticles.maxParticles];
+        }
+                
+        int particleIndex = _TheParticles.GetParticles(_ParticleCache);
+                
+        // The newest particle is taken to be the last one returned.
+        _ParticleCache[particleIndex-1].velocity = GetKickoutVelocity();
+                
+        if(_LeafColors.Length > 0)
+        {
+            // Random.Range with ints excludes the upper bound, so any listed colour can be
+            // picked.
+            _ParticleCache[particleIndex-1].color = _LeafColors[Random.Range(0, _LeafColors.Length)];
+        }
+                
+        _TheParticles.SetParticles(_ParticleCache, particleIndex);
+    }
+
+    private bool IsLateralSpeedEnough()
+    {
+        // A threshold of zero turns the sideways-speed check off.
+        if (_LateralVelocityThreshold == 0.0f)
+        {
+            return true;
+        }
+        return CoreGameController.getInstance().getCarLateralVelocity().magnitude > _LateralVelocityThreshold;
+    }
+
+    private Vector3 GetKickoutVelocity()
+    {
+        // For example, car velocity (0, 4) normalizes and negates to (0, -1), then scales
+        // by 2 and 2 to (0, -2).
+        Vector3 particlePower = -(CoreGameController.getInstance().getCarVelocity().normalized);
+        particlePower.x *= _KickoutVelocityX;
+        particlePower.y *= _KickoutVelocityY;
+        particlePower.z = 0.0f;
+        return particlePower;
+    }
+    #endregion
 }
